Pressing a stats button whose stat is set to None, or to a value the button has no text for, still opens the Stats popup. The title and description are never written in that case, so the popup shows whatever the last stat button put there, such as the Diamond entry with its counter, as if it belonged to the button just pressed. A button with nothing to describe should leave the popup closed. A popup that does open should only ever show text that belongs to the button that opened it.

Today TouchPhaseClick opens the popup as its first action, calling gameControlScript.ShowPopUpBackground with MenuControls.MenuStates.Stats. Only after that does it switch on statName to write titleName.text and description.text. The switch has cases for SpikyPlant through Infos and no default. The comment above it admits that StatName.None matches no case and that the popup then opens with whatever text it already held. The same happens for any integer outside the enum that ends up in the serialized field, for example after a value is removed or renumbered. Every such value falls through the switch without touching the texts. The two GUIText objects are shared by all stat buttons, so the text left over is simply the previous button's.

The cause is one of order. The popup is committed to before the code knows whether it has anything to show. The comment shows the stale-text behaviour is known, but it is not useful. An unconfigured button that reopens someone else's description looks like a wrong counter rather than an empty slot.

I considered two other fixes. One keeps the call at the top and returns early when statName is None. That leaves out-of-range values on the stale path, because the guard would have to list known values instead of unknown ones. The other clears both texts for None and still opens the popup. That trades stale text for an empty popup, which is no more useful and still reacts to a button that has nothing behind it. Letting the switch decide is simpler. A default branch returns before anything opens, and the ShowPopUpBackground call moves below the switch, so it only runs after a real case has filled both texts. This handles None and every unknown value in one place. It also means the popup never appears before its text is written, even within the same frame.

Here is an example. A player presses the Diamond button, so the title reads "Diamond" and the description ends with the diamondFoundEver count. The player closes the popup and presses a button left at StatName.None. Under the present lines the popup opens again and shows "Diamond" and that count. Under the new lines the switch hits default, the method returns, ShowPopUpBackground is never called, and the popup stays closed. The hidden texts still say "Diamond", but nothing shows them. For the Infos button nothing changes in the text. With timePlayed at 125 the description still starts "Played time:\n2:05", and the popup opens straight after it is written.

Moving the call below the switch changes when ShowPopUpBackground runs relative to the text writes, but not whether it runs for any of the eight named stats. The switch still covers the same cases with the same strings and keys. I should still check that ShowPopUpBackground does not itself reset titleName or description. If it did, calling it last would wipe the freshly written text. That seems unlikely for a method that shows a background for a menu state, but it has to be confirmed. Whatever notifications that call posts, such as disabling right-menu touch, still fire during the same click, just a few assignments later.

Three things need to change. The old comment about None is replaced with one that says why the popup opens last. The default branch and the relocated call go at the end of the switch. The file's header comment says the button opens the popup and then fills it. It has to describe the new order and say that None or an unknown value leaves the popup closed.

For callers, the one visible difference is that a click on a None button no longer reaches MenuControls. The test setup builds one StatsButton per enum value, sets statName, titleName and description, and probably clicks through them. Any expectation there that None opens the popup would now fail, and that is the behaviour being removed.

A test should pin this down. It should fill the texts through the Diamond button, click the None button, and assert that ShowPopUpBackground was not called for that click and that the popup is not shown. A second case should force an out-of-range value such as (StatName)9 and expect the same. A third should confirm that each named stat still opens the popup once with its own title. That third check matters most for Infos, since it is the last case before the new default.

@@ -1,7 +1,8 @@
 /*
  * Stats button for the right menu. A click reaches this class as a TouchPhaseClick message sent by
- * the TouchTextureCTRL base. It opens the Stats popup through the tagged GameController's
- * MenuControls and fills the popup's title and description for the chosen statName. Each
+ * the TouchTextureCTRL base. It fills the popup's title and description for the chosen statName
+ * and then opens the Stats popup through the tagged GameController's MenuControls; a statName of
+ * None, or any value outside the enum, leaves the popup closed and its text untouched. Each
  * description ends with a lifetime counter read from PreviewLabs.PlayerPrefs, which defaults to 0
  * when the key is absent. Right-menu enable and disable notifications switch clickEnabled, so
  * clicks stop while that menu is locked.
@@ -34,9 +35,8 @@
 	/// </summary>
 	void TouchPhaseClick ()
 	{
-		gameControlScript.ShowPopUpBackground( MenuControls.MenuStates.Stats );
-		
-		// StatName.None matches no case, so the popup opens with whatever text it already held.
+		// The popup opens only once its text belongs to this button. StatName.None, or a value
+		// with no case below, would otherwise show whatever another stat button wrote last.
 		switch ( statName )
 		{
 		case StatName.SpikyPlant:
@@ -84,7 +84,12 @@
 				+ "\n\nPoints: " 
 				+ PreviewLabs.PlayerPrefs.GetInt( "pointsNum", 0 ).ToString();
 			break;
+		default:
+			// Nothing to describe: keep the popup closed instead of showing stale text.
+			return;
 		}
+		
+		gameControlScript.ShowPopUpBackground( MenuControls.MenuStates.Stats );
 	}
 	
 	// NOTIFICATIONS
